The rank badge converter only understands positions that count from 1. A list that binds a zero-based row index gets the wrong badges: the top row shows the fallback image, the second row the first-place badge, and the third row the second-place badge. The view then has to keep a separate one-based number just for the badge.

A binding should be able to say, through its ConverterParameter, which number its top row carries, so that the three badges land on the first three rows. Bindings that give no parameter, or one that is not a whole number, must keep the images they get today.

Convert takes the text of the bound value and switches on it. "1" gives FirstIndexImg, "2" gives SecondIndexImg, "3" gives ThirdIndexImg, and every other text gives OtherIndexImg. The parameter argument is part of the signature, but the switch never looks at it. The numbering is therefore fixed inside the converter, and a binding has no means of describing its own.

That matters because row numbers in WPF often start at 0; the AlternationIndex of an items control is one example, and so is a plain collection index. Bound to such a source, the top row sends 0. Its text "0" matches no case and lands in the default branch, so the leader gets the fallback image. The next row sends 1 and takes the first-place badge, the third row sends 2 and takes the second-place badge, and the third-place badge goes to the fourth row. Nothing fails; the badges are simply shifted by one row.

The ConverterParameter is the natural place for the option. It is set per binding, it already arrives in Convert, and one converter instance declared as a resource can serve a zero-based list and a one-based list side by side. A property on the converter would also work, but it would force a second resource for each numbering. A switch that only says "zero-based" would be narrower without being simpler. Taking the number of the top row covers 0 and 1, and it also covers a list whose numbering starts at some other value, with the same few lines.

I want to keep comparing text rather than parse the bound value. The present comparison treats the int 2 and the string "2" alike, and it sends "02" to the fallback. If I parsed the value and subtracted an offset, "02" would suddenly count as 2 and bindings without a parameter would change their result. Instead I leave the value's text alone and compute the three numbers it is compared with: the first position, that plus one, and that plus two. Case labels must be constants, so the switch has to become three plain comparisons in the same order.

Two inputs show the effect. With the value 0 and the parameter "0", the present lines switch on "0" and return OtherIndexImg; the new lines compare "0" with "0" and return FirstIndexImg. With the value 2 and the parameter "0", the present lines return SecondIndexImg, while the new ones compare "2" with "0", "1" and "2" and return ThirdIndexImg. With the value 2 and no parameter, the first position is 1, the second comparison matches, and the result is SecondIndexImg, as it is now.

Reading the parameter needs some care. Written inline in XAML, ConverterParameter=0 arrives as the string "0", whereas a binding built in code may hand over a boxed int. Going through ToString and int.TryParse accepts both. A missing parameter or a text such as "abc" gives 1, so a binding that carries some unrelated word keeps its present images. I prefer that to throwing, because the catch block in Convert would swallow the exception and every row would quietly show the fallback.

There is one case where an existing binding would notice the difference: one that already passes a whole number other than 1. That number is ignored today and would start to shift the badges. Such a parameter has no purpose at present, so it is probably not there, but the XAML bindings that use this converter still have to be checked for it.

Once the default branch is gone, any other position leaves the comparisons and runs on to the final return of OtherIndexImg. The comment above that return says that it is reached only for a null value or when ToString throws, which would no longer be true, so it has to name the ordinary case as well. The comment at the top of the file states that positions 1, 2 and 3 get the badges, and it needs to say that this count is now only the default. Convert itself should describe the parameter, since whoever writes the binding has to know what to put there.

A test should pin both numberings. Without a parameter, 1, 2 and 3 give the three badges in order, while 0, 4 and "02" give the fallback. With the parameter "0", the values 0, 1 and 2 give the badges and 3 gives the fallback, and the boxed int 0 as parameter gives the same results. The parameter "abc" should behave exactly like no parameter, and a null value should give the fallback whatever the parameter is. The images have to be four distinct loaded objects in such a test, otherwise the comparisons between them prove nothing.

@@ -1,6 +1,7 @@
 /*
- * Maps a list position to a rank badge image for WPF bindings. Positions 1, 2 and 3 each get their
- * own image, and any other position gets a shared fallback image. The four images are loaded once
+ * Maps a list position to a rank badge image for WPF bindings. The first three positions each get
+ * their own image, and any other position gets a shared fallback image. Positions count from 1
+ * unless the ConverterParameter names another first position. The four images are loaded once
  * in the static constructor and reused for every conversion.
  */
 using System;
@@ -35,32 +36,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the badge image for a list position. The parameter is the number of the top row,
+        /// for example 0 for a zero-based index. Without it the top row is number 1.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
                 if (value != null)
                 {
-                    // Compares the value's text, so the int 2 and the string "2" both give
-                    // SecondIndexImg, while 4, 0 or "02" fall through to the default.
-                    switch (value.ToString())
+                    // Compares the value's text, so the int 2 and the string "2" give the same
+                    // image, while "02" matches no position and gets the fallback image below.
+                    string text = value.ToString();
+                    int first = GetFirstPosition(parameter);
+
+                    if (text == first.ToString())
                     {
-                        case "1":
-                            {
-                                return FirstIndexImg;
-                            }
-                        case "2":
-                            {
-                                return SecondIndexImg;
-                            }
-                        case "3":
-                            {
-                                return ThirdIndexImg;
-                            }
-                        default:
-                            {
-                                return OtherIndexImg;
-                            }
+                        return FirstIndexImg;
+                    }
+                    if (text == (first + 1).ToString())
+                    {
+                        return SecondIndexImg;
+                    }
+                    if (text == (first + 2).ToString())
+                    {
+                        return ThirdIndexImg;
                     }
                 }
 
@@ -71,10 +72,25 @@
             }
 
 
-            // Reached only for a null value or when ToString throws, and both cases yield the
-            // fallback image.
+            // Reached for any other position, for a null value and when ToString throws. All of
+            // these cases yield the fallback image.
             return OtherIndexImg;
 
+        }
+
+        /// <summary>
+        /// Reads the number of the top row from the converter parameter. A missing parameter, or
+        /// one that is not a whole number, gives 1.
+        /// </summary>
+        private static int GetFirstPosition(object parameter)
+        {
+            int first;
+            if (parameter != null && int.TryParse(parameter.ToString(), out first))
+            {
+                return first;
+            }
+
+            return 1;
         }
 
         /// <summary>
